Code that extends change requests can only listen to every status change at once. A handler that cares about a single status is called for all of them and has to filter for itself, before and after the change alike.

Please let extension code register and unregister a handler for one particular new status, on both sides of the change. Handlers on the existing events must keep working as they do and run ahead of the status-specific ones. A status-specific handler that throws must stop processing just as an event handler does. The stored configuration must not change.

The configuration exposes two events, BeforeChangeRequestStatusChanged and AfterChangeRequestStatusChanged, both of type ChangeRequestStatusDelegate. Each has a public method that raises it with the change request and the new status if anything is attached. That is the whole extension mechanism here: subscribe, and you hear about every change, whatever status it leads to.

The cost falls on whoever subscribes. The new status arrives as an argument, so a handler meant for one status has to open with a comparison and return early otherwise. Forgetting that comparison is easy, and in a before handler it is expensive: the comment in the raising method says a handler that throws stops the check-in, so a rule written for one status would block changes to all the others as well.

Take two statuses, X and Y, and an extension that wants to act only on X. Under the present lines it attaches to the before event; when a request moves to Y, BeforeChangeRequestStatusChange(cr, Y) calls it anyway, and only its own test keeps it quiet. With a handler registered for X through the new route, the same call looks up Y, finds nothing and returns. A call with X finds the handler and invokes it once with cr and X.

The smallest option would be to wrap the caller's handler in a lambda that compares the status and to attach that lambda to the existing event. I reject it because of removal. Detaching with the original handler would find no match, since the event holds the wrapper, so I would need a side table of wrappers anyway. It would also mix general and specific handlers in order of attachment, and I want a fixed order between the two groups.

Instead I keep a dictionary from status to ChangeRequestStatusDelegate for each side of the change. The delegate type is already multicast, so several handlers for one status combine with +, and removal uses -. That gives the semantics people know from events: handlers for a status run in the order they were added, removing one that was never added does nothing, and adding the same one twice calls it twice. A null handler changes nothing, again as with +=.

The raising methods are the right place to hook this in. ChangeRequest already calls both of them with its current Status, so the new handlers take effect without any caller being touched. Their signatures stay as they are, and the existing event invocation stays first in each method. The lookup follows it.

That order matters when something throws. If a general before handler throws, the exception leaves the method before the status-specific handlers are reached, so a veto from existing code still wins. If a status-specific handler throws, nothing catches it, and it propagates to the caller exactly as an exception from an event handler does. I do not want a try block here, because swallowing the exception would take away the ability to refuse a change.

The class is a data contract, so I have to be sure the registrations stay out of the stored configuration. The dictionaries are private fields without a DataMember attribute, which keeps them out of the serialized form. I say so in a comment beside them, because a later reader might otherwise wonder whether delegates can end up in saved settings.

Creation is the other half of the serialization question. The module obtains the configuration through Deserialize, and some data contract serializers build objects without running the constructor or field initializers. I therefore leave the dictionaries null until the first handler is added and treat null as having no handlers. The same concern applies to the lock object, so I make it static: it then exists regardless of how the instance came about.

I do want a lock. Attaching to a field-like event is safe across threads, whereas a Dictionary is not safe to read while another thread writes to it. Status changes probably happen on several threads in a server application, so a late registration could collide with a lookup. Add, remove and lookup all take the lock, and one lock shared by all instances is enough since each holds it only for a dictionary operation.

The handlers themselves run after the lock is released. The lookup copies the delegate reference into a local, and delegates are immutable, so a handler that removes itself or registers another while running does not disturb the call in progress. Such a change counts from the next status change on. It also means a slow handler cannot hold up status changes on other threads.

ChangeRequestStatus is probably an enumeration, which makes it a sound dictionary key. Should it turn out to be a class, matching would depend on its equality and a null status could not be looked up; that is worth checking. Even then, code that registers no status-specific handler is unaffected, because the dictionary stays null and is never consulted.

One limit carries over from the events. Registrations belong to the configuration instance, so if the module deserializes a fresh one after a settings change, handlers have to be attached again, as event subscriptions would. I leave that alone, since moving handlers from one instance to another is probably the module's business and would change how the events behave too.

Tests should register a before handler for X and check that raising with Y leaves it uncalled while raising with X calls it once with the same request and status. They should repeat this for the after side and confirm that the two sides do not leak into each other. Further cases are a general event handler running first, a throwing general handler keeping the specific one from running, a throwing specific handler reaching the caller, and a removed handler staying silent. A last one should serialize a configuration with handlers registered and compare it with one without.

@@ -86,17 +86,28 @@
         public delegate void ChangeRequestStatusDelegate(ChangeRequest cr, ChangeRequestStatus newStatus);
 
         /// <summary>
-        /// Before Change Request Status Change Event
+        /// Before Change Request Status Change Event. Raised for every new status; use
+        /// AddBeforeStatusHandler to be called for one status only.
         /// </summary>
         public event ChangeRequestStatusDelegate BeforeChangeRequestStatusChanged;
 
         /// <summary>
-        /// After Change Request Status Change Event
+        /// After Change Request Status Change Event. Raised for every new status; use
+        /// AddAfterStatusHandler to be called for one status only.
         /// </summary>
         public event ChangeRequestStatusDelegate AfterChangeRequestStatusChanged;
 
-        /// <summary>
-        /// Fires the Before Status Change Event
+        // Handlers bound to a single new status. They are not data members, so they never become
+        // part of the stored configuration. Null means that no handler was added yet, which also
+        // holds if a serializer creates this object without running the constructor.
+        private Dictionary<ChangeRequestStatus, ChangeRequestStatusDelegate> beforeStatusHandlers;
+        private Dictionary<ChangeRequestStatus, ChangeRequestStatusDelegate> afterStatusHandlers;
+
+        // Static, so that it exists however the instance was created.
+        private static readonly object statusHandlersLock = new object();
+
+        /// <summary>
+        /// Fires the Before Status Change Event, then calls the handlers added for the new status
         /// </summary>
         public void BeforeChangeRequestStatusChange(ChangeRequest cr,ChangeRequestStatus newStatus)
         {
@@ -106,10 +117,11 @@
             {
                 this.BeforeChangeRequestStatusChanged(cr, newStatus);
             }
-        }
-
-        /// <summary>
-        /// Fires the After Status Change Event
+            RunStatusHandlers(this.beforeStatusHandlers, cr, newStatus);
+        }
+
+        /// <summary>
+        /// Fires the After Status Change Event, then calls the handlers added for the new status
         /// </summary>
         public void AfterChangeRequestStatusChange(ChangeRequest cr, ChangeRequestStatus newStatus)
         {
@@ -117,6 +129,7 @@
             {
                 this.AfterChangeRequestStatusChanged(cr, newStatus);
             }
+            RunStatusHandlers(this.afterStatusHandlers, cr, newStatus);
         }
          
         /// <summary>
@@ -183,6 +196,38 @@
         }
 
         /// <summary>
+        /// Adds a handler that is called before a change request changes to the given status
+        /// </summary>
+        public void AddBeforeStatusHandler(ChangeRequestStatus status, ChangeRequestStatusDelegate handler)
+        {
+            AddStatusHandler(ref this.beforeStatusHandlers, status, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler added with AddBeforeStatusHandler for the given status
+        /// </summary>
+        public void RemoveBeforeStatusHandler(ChangeRequestStatus status, ChangeRequestStatusDelegate handler)
+        {
+            RemoveStatusHandler(this.beforeStatusHandlers, status, handler);
+        }
+
+        /// <summary>
+        /// Adds a handler that is called after a change request has changed to the given status
+        /// </summary>
+        public void AddAfterStatusHandler(ChangeRequestStatus status, ChangeRequestStatusDelegate handler)
+        {
+            AddStatusHandler(ref this.afterStatusHandlers, status, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler added with AddAfterStatusHandler for the given status
+        /// </summary>
+        public void RemoveAfterStatusHandler(ChangeRequestStatus status, ChangeRequestStatusDelegate handler)
+        {
+            RemoveStatusHandler(this.afterStatusHandlers, status, handler);
+        }
+
+        /// <summary>
         /// Checks is the configuration is valid
         /// </summary>
         /// <param name="validationResult"></param>
@@ -211,5 +256,52 @@
             }
             return isValid;
         }
+
+        // Adding and removing follow the rules of += and -= on an event.
+        private static void AddStatusHandler(ref Dictionary<ChangeRequestStatus, ChangeRequestStatusDelegate> handlers, ChangeRequestStatus status, ChangeRequestStatusDelegate handler)
+        {
+            lock (statusHandlersLock)
+            {
+                if (handlers == null)
+                {
+                    handlers = new Dictionary<ChangeRequestStatus, ChangeRequestStatusDelegate>();
+                }
+
+                ChangeRequestStatusDelegate current;
+                handlers.TryGetValue(status, out current);
+                handlers[status] = current + handler;
+            }
+        }
+
+        private static void RemoveStatusHandler(Dictionary<ChangeRequestStatus, ChangeRequestStatusDelegate> handlers, ChangeRequestStatus status, ChangeRequestStatusDelegate handler)
+        {
+            lock (statusHandlersLock)
+            {
+                ChangeRequestStatusDelegate current;
+                if (handlers != null && handlers.TryGetValue(status, out current))
+                {
+                    handlers[status] = current - handler;
+                }
+            }
+        }
+
+        private static void RunStatusHandlers(Dictionary<ChangeRequestStatus, ChangeRequestStatusDelegate> handlers, ChangeRequest cr, ChangeRequestStatus newStatus)
+        {
+            ChangeRequestStatusDelegate current = null;
+            lock (statusHandlersLock)
+            {
+                if (handlers != null)
+                {
+                    handlers.TryGetValue(newStatus, out current);
+                }
+            }
+
+            // Called outside the lock, so a slow handler does not hold up other threads. Null if
+            // no handler was added for this status or all of them were removed.
+            if (current != null)
+            {
+                current(cr, newStatus);
+            }
+        }
     }
 }
